The test that picks a forfait in the mission forfait list clears its rows by amount, so any forfait of 801 or 802 in the demo database is deleted with them. It should remove and look up only the rows it creates, leaving other data alone.

The cleanup delegate of this test runs once before the try block and once more at the end, and its second statement deletes from ForfaitFrais wherever Forfait is 801 or 802. An amount is ordinary data, not a mark of ownership: nothing in that condition ties a row to the test. The two rows the test inserts do carry something of their own, the matricules T8A and T8B, so the cleanup can recognise them without touching anyone else's.

Take a forfait that exists beforehand with matricule X12 and amount 801. Under the present condition the first cleanup call deletes it and nothing puts it back. If a mission forfait refers to it, the delete either leaves a dangling reference or is refused by the database, probably depending on the constraints, which I would have to check. With the condition on Matricule in T8A and T8B, the X12 row matches nothing and stays, while both inserted rows still go.

The lookup has to follow. Today it reads the id where Forfait = 802, which is safe only because the cleanup has just wiped every other 802. Once foreign rows survive, a forfait X12 at 802 would match too, and the query could hand back its id instead of the inserted one; the test would then choose the wrong line in the list. Asking for Matricule = 'T8B' gives the second inserted row whatever amounts exist elsewhere. Picking more unusual amounts would only make a collision rarer, and restricting by client would not help much, since the client Test may well have forfaits of its own.

The inserted values stay as they are, so the two forfaits still share a client and differ by matricule and amount, which is the point of the case. Rows left by an interrupted earlier run carry the same matricules and are still cleared. The header comment lists the amounts among the markers, so it must name the matricules instead. No new assertion is needed: the existing check on the stored id pins the behaviour.

@@ -2,9 +2,10 @@
  * Drives the practice's list screens through the DataGridView hosted inside each UltraGrid, typing
  * cells with Saisie as a user would. Afterwards the tests check what Valider stored with
  * Session.Sql. Session.Demo sets up the demo session before each screen opens. Marker rows (T8
- * labels, forfaits 801 and 802, matricule T80008) are removed before and after each test. The last
- * two tests do this through a local delegate that sends several deletes in one batch. New rows are
- * always typed into the grid's last line, index Rows.Count - 1.
+ * labels, matricules T8A, T8B and T80008) are removed before and after each test, always by those
+ * marks and never by an amount, which a row of the demo data may share. The last two tests do this
+ * through a local delegate that sends several deletes in one batch. New rows are always typed into
+ * the grid's last line, index Rows.Count - 1.
  */
 using System;
 using System.Linq;
@@ -79,15 +80,18 @@
         {
             Session.Demo();
             // Mission forfaits are deleted before the forfaits they refer to.
-            Func<object> nettoyer = () => Session.Sql("delete from ForfaitMission where Commentaire = 'T8'; delete from ForfaitFrais where Forfait in (801, 802)");
+            // The forfaits are known by their matricules: another forfait may have the same amount.
+            Func<object> nettoyer = () => Session.Sql("delete from ForfaitMission where Commentaire = 'T8'; "
+                + "delete from ForfaitFrais where Matricule in ('T8A', 'T8B')");
             nettoyer();
             try
             {
                 // Both forfaits share client Test and differ by matricule and amount, so a lookup
                 // by client alone could pick either.
                 Session.Sql("insert into ForfaitFrais (idNatureFrais, SocieteClient, Matricule, Forfait) values (0, 'Test', 'T8A', 801), (0, 'Test', 'T8B', 802)");
-                // The second forfait's id, as text, identifies its line in the list.
-                string seconde = Session.Sql("select idForfaitFrais from ForfaitFrais where Forfait = 802").ToString();
+                // The second forfait's id, as text, identifies its line in the list. It is read by
+                // matricule, as the amount 802 may not be this row's alone.
+                string seconde = Session.Sql("select idForfaitFrais from ForfaitFrais where Matricule = 'T8B'").ToString();
                 using (var ecran = new FrmForfaitMission())
                 {
                     ecran.Show();
